Reordering fails badly when the page order stored on a file item is missing or unusable. A first run with no page order quietly sends an empty order, but a retry of the same item fails with a bare dictionary lookup error. If the stored value is null or not a list of page numbers, both paths break with an argument exception from deep inside the process, after work has already started. The page should check the stored page order before starting or restarting, treat a missing order the same way on retry as on the first run, and tell the user in plain words what is wrong.

Two paths build the page order that goes to `ViewModel.ReorderPages`. `AddNewFile` starts with an empty `List<int>`. If `AdditionalObjects` has the `Reorder_SelectedPages` key, it replaces that list with `item.AdditionalObjects[...] as List<int>`. It then joins the list with ";" inside the lambda it passes to `StartProcess`. `ExecuteRetryOption` does the same join, but it reads the dictionary with the indexer inside its lambda and never checks that the key exists.

This leaves three ways to fail, and none of them produces a useful message. The first is a retry on an item that has no page order. The indexer throws `KeyNotFoundException`, yet the first run of that same item went through and sent an empty order. The second is a stored value that is null. The third is a stored value of some other type, such as an `int[]`. In both of those cases the `as` cast gives null. `string.Join(";", (List<int>)null)` then resolves to the generic `IEnumerable<T>` overload and throws `ArgumentNullException`. In `AddNewFile` the null also replaces the empty default, so the same crash happens on the first run.

The timing makes this worse. Each join sits inside the lambda, so the exception fires only when `StartProcess` calls the process function. That is probably after the file has been picked up and possibly uploaded. What the user sees then depends on how the base class handles a throwing callback, and the message names a parameter called `values` rather than the page order. The order can be checked before anything starts, so that is where the check belongs.

Here is a concrete case. `Reorder_SelectedPages` holds `new List<int> { 3, 1, 2 }`. Today both paths send "3;1;2", and that must stay the same. Now suppose the key holds `new[] { 3, 1, 2 }`. Today the first run starts the process and then fails on an `ArgumentNullException`. With the change, no process starts, and the user gets an alert saying the page order could not be read because a list of page numbers was expected but an `Int32[]` was found. Now suppose the key is missing entirely. Today a retry throws `KeyNotFoundException`. With the change, the retry sends an empty string, which is exactly what the first run sends.

I put the reading of the page order in one private static helper that both paths call. It returns a bool, sets the list through an out parameter and sets an error message through a second out parameter. The two paths currently disagree on the missing-key case, and a single reader is the simplest way to make them agree for good. Using an out message instead of throwing fits the way the page reports the problem: the caller shows an alert and returns, and no exception crosses into `StartProcess` or back to whoever awaited `AddNewFile`.

The helper keeps the missing-key case as it works on the first run today. It returns true with an empty list, so the join still gives "". The existing comment in the `AddNewFile` lambda says that an item with no selected pages gets an empty string, and that stays true. A null value gets its own message, which says the order is missing and asks the user to select the pages again. A value of the wrong type gets a message that includes `value.GetType().Name`, so the fault can be traced. I read the value into an `object` first, so the helper does not depend on the dictionary's declared value type beyond what the existing `as List<int>` already needs.

I chose not to validate the page numbers themselves. Nothing in this page says whether they start at 0 or 1, or whether a page may appear twice. Rejecting such values here could block orders that the service accepts. The fault the code shows is structural: the value is absent, null or the wrong shape. That is the part worth reporting.

Errors are reported with `DisplayAlert`, which the page inherits from the Xamarin.Forms `Page` base. The title and button text go in two private constants next to the `ViewModel` property, so both paths show the same dialog. `AddNewFile` is awaited by the select page. Returning normally after the alert means that caller carries on as it would after a successful start, instead of receiving an exception it probably does not handle.

In `ExecuteRetryOption`, the check runs inside the failed-status case, just before `StartProcess`. If it fails, the code shows the alert and breaks out of the switch. The item then stays in its failed state, so the user can see it did not restart. The lambda now joins `lsOrderedPages`, which is read before the restart, instead of reading the dictionary again at execution time. The comment above the switch currently says only failed items are restarted. I am extending it to say they are restarted only when their page order can still be read, because otherwise it would be incomplete. The out variables are declared in that one case section, which is legal because the switch block holds no other declaration with those names.

One behaviour change is deliberate and visible. A retry without a stored order now runs instead of throwing. Another is also visible. A bad stored order now stops before `StartProcess` with an alert, where before it failed inside it. Every valid `List<int>` gives the same joined string as before.

The lambdas still pass `lsFiles.FirstOrDefault()` through unchanged. Whether a null file can reach `ReorderPages` depends on `StartProcess`, and I still have to check that separately. It falls outside the stored page order this task is about.

A test should establish five things. A `List<int>` of 3, 1, 2 yields "3;1;2" on both the first run and a retry. A missing key yields "" on both paths and no longer throws on retry. A null value and an `int[]` value each return false with the matching message, and `StartProcess` is never called. A retry for an item whose status is not one of the three failed states still does nothing.

@@ -28,6 +28,12 @@
 		/// throws.
 		/// </summary>
 		protected ReorderViewModel ViewModel => BindingContext as ReorderViewModel;
+
+		//
+		// Texts used when the page order of a file cannot be used
+		//
+		private const string ReorderErrorTitle = "Cannot reorder pages";
+		private const string ReorderErrorButton = "OK";
 
 		//
 		// Constructor
@@ -88,19 +94,63 @@
 		}
 
 		//
+		// Read the page order stored on a file item.
+		//
+		// Returns false, with a message for the user, when a page order is stored but
+		// cannot be used. A missing page order is not an error: the list stays empty and
+		// an empty page order is sent.
+		//
+		private static bool TryGetOrderedPages(FileItem item, out List<int> lsOrderedPages, out string errorMessage)
+		{
+			lsOrderedPages = new List<int>();
+			errorMessage = null;
+
+			//
+			// No page order stored: send an empty page order
+			//
+			if (!item.AdditionalObjects.ContainsKey(Constants.ObjectKeys.Reorder_SelectedPages))
+			{
+				return true;
+			}
+
+			object value = item.AdditionalObjects[Constants.ObjectKeys.Reorder_SelectedPages];
+
+			//
+			// The key is there but holds nothing
+			//
+			if (value == null)
+			{
+				errorMessage = "The page order for this file is missing. Please select the pages again.";
+				return false;
+			}
+
+			//
+			// The key holds something that is not a list of page numbers
+			//
+			List<int> lsPages = value as List<int>;
+			if (lsPages == null)
+			{
+				errorMessage = string.Format("The page order for this file could not be read (expected a list of page numbers but found {0}). Please select the pages again.", value.GetType().Name);
+				return false;
+			}
+
+			lsOrderedPages = lsPages;
+			return true;
+		}
+
+		//
 		// Async add new file
 		//
 		public async Task AddNewFile(FileItem item)
 		{
 
-			List<int> lsOrderedPages = new List<int>();
-
 			//
-			// Check for the reorder pages
+			// Check for the reorder pages, and stop with a clear message if they cannot be used
 			//
-			if (item.AdditionalObjects.ContainsKey(Constants.ObjectKeys.Reorder_SelectedPages))
+			if (!TryGetOrderedPages(item, out List<int> lsOrderedPages, out string errorMessage))
 			{
-				lsOrderedPages = item.AdditionalObjects[Constants.ObjectKeys.Reorder_SelectedPages] as List<int>;
+				await DisplayAlert(ReorderErrorTitle, errorMessage, ReorderErrorButton);
+				return;
 			}
 
 
@@ -120,15 +170,25 @@
 		protected async override Task ExecuteRetryOption(FileItem fileItem)
 		{
 
-			// Only failed items are restarted; any other status is left as it is.
+			// Only failed items are restarted, and only when their page order can still be
+			// read; any other status is left as it is.
 			switch (fileItem.FileStatus)
 			{
 				case FileStatus.UploadFailed:
 				case FileStatus.ConvertFailed:
 				case FileStatus.DownloadFailed:
+					//
+					// Check the page order before restarting, the same way as for a new file
+					//
+					if (!TryGetOrderedPages(fileItem, out List<int> lsOrderedPages, out string errorMessage))
+					{
+						await DisplayAlert(ReorderErrorTitle, errorMessage, ReorderErrorButton);
+						break;
+					}
+
 					await StartProcess(fileItem, async (lsFiles) =>
 					{
-						return await ViewModel.ReorderPages(lsFiles.FirstOrDefault(), string.Join(";", fileItem.AdditionalObjects[Constants.ObjectKeys.Reorder_SelectedPages] as List<int>));
+						return await ViewModel.ReorderPages(lsFiles.FirstOrDefault(), string.Join(";", lsOrderedPages));
 					});
 					break;
 			}
